Several overloads in DBUtility repeat the same steps word for word. All four SetHelpTextFromDB overloads carry their own copy of the rule deciding whether a task has help text to show, and the radio and multi-toggle UISetupFromDB overloads each build the same list of module paths. A change to either rule has to be made in every copy, and a missed copy would make one kind of control behave differently from the rest. Please have each rule stated once. Signatures, return values, what gets registered, and which controls get hidden must all stay as they are.

The four SetHelpTextFromDB overloads differ in the control they attach text to, yet each opens with the same two steps. First comes a test that the task name is non-empty and its row is invisible, which leads to an early return of an empty string. Then a local starts out empty and is filled from uigishelptext when the task name is non-empty. The rule is short, but it is written out four times.

The real decision hidden in those lines has three outcomes. An empty task name skips both lookups and still registers an empty text. A hidden row registers nothing. A visible row registers its help text. Reading that from two separate conditions, each retesting the empty name, takes more effort than it should, and a reader has to compare four bodies to be sure they agree.

The two list-based UISetupFromDB overloads have the same kind of repetition. Both the RadioButtonController and the MultiToggleButtonController versions allocate NameArray, loop over taskname, join UIDirectoryName to each row's uigismodulename, and hand the result to SetupComponent. Only what follows, where positions and visibility are applied, belongs to the particular control.

I want one private method for each rule. For the help text, a bool result with an out string fits well: false means the row is hidden and the caller should stop, true means the text is ready to register, even if it is empty. For the module paths, a method that takes the directory and the task names and returns the array is enough, since SetupComponent already receives an array in both places.

Returning only the string from the help lookup would not do. Both an empty task name and a hidden row lead to an empty string, but the first goes on to SetEnterShowText and the second does not. Using null to mark the hidden case would be possible, but it would mix up with a row whose uigishelptext might itself be null, and today such a text is passed along as it is. Keeping the visibility answer separate avoids that confusion.

I also considered folding the four overloads into one method that takes a callback for the registration. That moves the differences into lambdas and gains little: the button overload has to hide its control, the radio overload registers on every toggle in ToggleButtonList, and the other two make a single call. Leaving those parts in the overloads keeps each one readable and keeps the public signatures intact. That matters because the configuration screens call these overloads directly with different control types.

Take a visible row named "x" whose help text is "Back". Under the present lines the first condition is false because the row is visible, the second condition is true, s becomes "Back", and it is registered and returned. With the shared lookup, the name is not empty, the row is visible, the out value becomes "Back" and the result is true, so the overload registers and returns the same string. If "x" is hidden instead, the present code returns an empty string before registering; the lookup then gives false and the overload returns the same empty string at the same point, with the button version calling SetActive(false) first as it does now.

For an empty task name, the present code never touches the database: the first condition short-circuits, the second is false, and the empty string goes to SetEnterShowText. The lookup must therefore test for the empty name before asking for a row, set the out value to empty and answer true. A null name is not equal to string.Empty, so it goes on to GetUigis today and will still do so; I am not adding a guard for it.

One internal difference is worth stating. A visible task currently calls GetUigis twice, once for visibility and once for the text, while the shared method reads both from a single row. GetUigis is probably a plain lookup, in which case nobody can tell the difference, though that is worth confirming in DataBaseHolder. A missing row presumably comes back as null, and it still fails on the visibility read, just as it does now.

The path list is simpler. With the directory "config/" and two tasks whose module names are "m1" and "m2", both overloads build "config/m1" and "config/m2" in that order today, and the shared method gives the same array. The order has to be kept, because the code that follows indexes ToggleButtonList and MultiToggleButtons by the position of the task. An empty task list still yields an empty array, and all paths are still gathered before SetupComponent runs.

One comment needs care. The radio overload speaks of entries indexed in the second loop, and once the path-building loop lives elsewhere only one loop is left there, so the wording has to point at the loop below. The multi-toggle comment about a two-pass pattern stays true, since paths are still collected first and positions applied afterwards. The button overload's note that only it hides the control also remains correct, because the shared lookup answers the question and leaves SetActive to the overload. I declare the out local ahead of the call, which matches how the file declares its other locals and avoids needing newer language syntax.

Tests should pin down the three help outcomes for each overload: an empty name registers an empty text, a hidden row registers nothing and returns an empty string, and a visible row registers and returns its text. The button case should also check that a hidden row deactivates the button, and the toggle, radio and slider cases that it does not. For the list-based overloads, a two-task input with distinct module names is enough to check that the paths reach SetupComponent in task order.

@@ -174,14 +174,9 @@
         public RadioButtonController UISetupFromDB( RadioButtonController obj, string UIDirectoryName, params string[] taskname )
         {
             // Module paths for all tasks are collected first because SetupComponent takes them all
-            // at once. The ToggleButtonList entries indexed in the second loop then line up with
+            // at once. The ToggleButtonList entries indexed in the loop below then line up with
             // taskname by position.
-            string[] NameArray = new string[taskname.Length];
-            for (int i = 0; i < taskname.Length; ++i)
-            {
-                NameArray[i] = UIDirectoryName + DataBaseHolder.Instance.GetUigis(taskname[i]).uigismodulename;
-            }
-            obj.SetupComponent(NameArray);
+            obj.SetupComponent(GetModulePaths(UIDirectoryName, taskname));
             for (int i = 0; i < taskname.Length; ++i)
             {
                 UiDataSourse uis = DataBaseHolder.Instance.GetUigis(taskname[i]);
@@ -287,12 +282,7 @@
             // Same two-pass pattern as the radio overload, but positions go to MultiToggleButtons.
             // The control's active state is set from each task in turn, so the last task's
             // visibility is what remains.
-            string[] NameArray = new string[taskname.Length];
-            for (int i = 0; i < taskname.Length; ++i)
-            {
-                NameArray[i] = UIDirectoryName + DataBaseHolder.Instance.GetUigis(taskname[i]).uigismodulename;
-            }
-            obj.SetupComponent(NameArray);
+            obj.SetupComponent(GetModulePaths(UIDirectoryName, taskname));
             for (int i = 0; i < taskname.Length; ++i)
             {
                 UiDataSourse uis = DataBaseHolder.Instance.GetUigis(taskname[i]);
@@ -313,18 +303,14 @@
         {
             // UIの表示状態を取得
             // 非表示ならボタンも非表示にする
-            if (taskName != string.Empty && !DataBaseHolder.Instance.GetUigis(taskName).uigisvisible)
+            string s;
+            if (!TryGetHelpText(taskName, out s))
             {
                 // Only this Button overload hides the control when its row is invisible. The other
                 // overloads just return an empty string and register nothing.
                 btnObj.SetActive(false);
                 return string.Empty;
             }
-            string s = string.Empty;
-            if (taskName != string.Empty)
-            {
-                s = DataBaseHolder.Instance.GetUigis(taskName).uigishelptext;
-            }
             // An empty taskName still registers an empty help text with the button.
             helpWindowText.SetEnterShowText(s, btnObj);
             return s;
@@ -332,14 +318,10 @@
         public string SetHelpTextFromDB( HelpWindowText helpWindowText, ToggleButtonController btnObj, string taskName )
         {
             // UIの表示状態を取得
-            if (taskName != string.Empty && !DataBaseHolder.Instance.GetUigis(taskName).uigisvisible)
+            string s;
+            if (!TryGetHelpText(taskName, out s))
             {
                 return string.Empty;
-            }
-            string s = string.Empty;
-            if (taskName != string.Empty)
-            {
-                s = DataBaseHolder.Instance.GetUigis(taskName).uigishelptext;
             }
             helpWindowText.SetEnterShowText(s, btnObj);
             return s;
@@ -347,14 +329,10 @@
         public string SetHelpTextFromDB( HelpWindowText helpWindowText, RadioButtonController btnObj, string taskName )
         {
             // UIの表示状態を取得
-            if (taskName != string.Empty && !DataBaseHolder.Instance.GetUigis(taskName).uigisvisible)
+            string s;
+            if (!TryGetHelpText(taskName, out s))
             {
                 return string.Empty;
-            }
-            string s = string.Empty;
-            if (taskName != string.Empty)
-            {
-                s = DataBaseHolder.Instance.GetUigis(taskName).uigishelptext;
             }
             // The same text is registered on every toggle in the radio group.
             foreach (var toggle in btnObj.ToggleButtonList)
@@ -366,14 +344,10 @@
         public string SetHelpTextFromDB( HelpWindowText helpWindowText, SliderController obj, string taskName )
         {
             // UIの表示状態を取得
-            if (taskName != string.Empty && !DataBaseHolder.Instance.GetUigis(taskName).uigisvisible)
+            string s;
+            if (!TryGetHelpText(taskName, out s))
             {
                 return string.Empty;
-            }
-            string s = string.Empty;
-            if (taskName != string.Empty)
-            {
-                s = DataBaseHolder.Instance.GetUigis(taskName).uigishelptext;
             }
             helpWindowText.SetEnterShowText(s, obj);
             return s;
@@ -385,6 +359,39 @@
         /// Created when the type is first used, and returned by GetInstance.
         /// </summary>
         static DBUtility utilityInstance = new DBUtility();
+
+        /// <summary>
+        /// Builds one module path per task, in the order of taskNames.
+        /// </summary>
+        static string[] GetModulePaths( string UIDirectoryName, string[] taskNames )
+        {
+            string[] paths = new string[taskNames.Length];
+            for (int i = 0; i < taskNames.Length; ++i)
+            {
+                paths[i] = UIDirectoryName + DataBaseHolder.Instance.GetUigis(taskNames[i]).uigismodulename;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Looks up the help text for taskName. Returns false when its row is hidden, in which
+        /// case nothing should be registered. An empty taskName gives true and an empty text.
+        /// </summary>
+        static bool TryGetHelpText( string taskName, out string helpText )
+        {
+            helpText = string.Empty;
+            if (taskName == string.Empty)
+            {
+                return true;
+            }
+            UiDataSourse uis = DataBaseHolder.Instance.GetUigis(taskName);
+            if (!uis.uigisvisible)
+            {
+                return false;
+            }
+            helpText = uis.uigishelptext;
+            return true;
+        }
         #endregion UI関連のprivate
     }
 }
